The property grid shows an opening only by its two positions and its two levels, so users must subtract by hand to learn how wide and how high it is. Show both sizes as read-only values, with the width in the unit that suits the parent, to make wrong input easy to spot.

An opening is described by its limits alone: Alfa1 and Alfa2 in plan, a bottom and a top level in elevation. RefreshAttributeProperty gives the two Alfa values a length dimension under a panel and an angle dimension under a drum, but nothing states the resulting size. On a panel with Alfa1 = 1.5 and Alfa2 = 4 the user has to work out 2.5 alone; with levels 1 and 3 the height of 2 is equally implicit.

I add two calculated properties, OpeningWidth and OpeningHeight, shown in the grid as Width and Height. They have no setter, because a writable size would need a rule for which limit moves. They also carry neither SavedToDb nor Serialize, unlike Ztop: the sizes follow entirely from values already stored, so the saved format has no reason to grow. Keeping the sizes in fields would only create something to keep in step with the limits, which ModelDesigner, for one, sets individually.

The width needs the same treatment as the Alfa values. With Alfa1 = 30 and Alfa2 = 75 on a drum it is 45, and that has to be presented as an angle, while the panel's 2.5 is a length. So both parent cases set its dimension and a matching description, using X1 and X2 for the panel and Alfa1 and Alfa2 for the drum. Both cases must do it, since a value set for one kind of parent should not linger when the other applies. The height is a length in either case, so its declared dimension is enough.

I return the plain signed difference. If the top level is 1 and the bottom level is 3, the height reads -2, which exposes the inverted input; an absolute value or a clamp to zero would hide it. A test should pin down the 2.5, 45 and -2 results, the switch of dimension between panel and drum, and that changing Alfa2 changes the width on the next read. Whether an open grid redraws the sizes right after a limit is edited still has to be checked.

@@ -63,6 +63,8 @@
                     SetDescriptionAttribute("Alfa2", "Abscissa X of P2 in local reference system of panel (X1 < X2 < L)");
                     SetDimensionAttribute("Alfa1", DimensionalFigureEnum.Len);
                     SetDimensionAttribute("Alfa2", DimensionalFigureEnum.Len);
+                    SetDescriptionAttribute("OpeningWidth", "Width of opening along X-local axis of panel (X2 - X1)");
+                    SetDimensionAttribute("OpeningWidth", DimensionalFigureEnum.Len);
                     // The bounds are copied from the current values when this runs; with Alfa2 =
                     // 3, for instance, Alfa1 is checked against 0 and 3. The Alfa setters do not
                     // rerun this method.
@@ -77,6 +79,8 @@
                     // For a drum the positions are angles, with Alfa2 bounded by Alfa1 and 360.
                     SetDimensionAttribute("Alfa1", DimensionalFigureEnum.Angle);
                     SetDimensionAttribute("Alfa2", DimensionalFigureEnum.Angle);
+                    SetDescriptionAttribute("OpeningWidth", "Angular width of opening on drum (Alfa2 - Alfa1)");
+                    SetDimensionAttribute("OpeningWidth", DimensionalFigureEnum.Angle);
                     SetValidateAttribute("Alfa1", ValidationTypeEnum.LargerThanMinVal, 0.0f, _alfa2);
                     SetValidateAttribute("Alfa2", ValidationTypeEnum.LessThanMinVal, _alfa1, 360f);
                     break;
@@ -162,6 +166,26 @@
         [SavedToDb("dbo.Opening")]
         [Serialize("Ztop", null, true, int.MaxValue, false, 0, false, false, false)]
         public float Ztop { get => _ztop; set { _ztop = value; IsGeometryModified = true; } }
+        /// <summary>
+        /// OpeningWidth and OpeningHeight are calculated from the limits and never stored. They are
+        /// signed, so a negative size shows that the limits are inverted.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("Width")]
+        [Description("Width of opening (Alfa2 - Alfa1)")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Angle)]
+        [Validation(ValidationTypeEnum.None)]
+        public float OpeningWidth { get => _alfa2 - _alfa1; }
+        [Category("Geometry")]
+        [DisplayName("Height")]
+        [Description("Height of opening (Ztop - Zbottom)")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        [Validation(ValidationTypeEnum.None)]
+        public float OpeningHeight { get => _ztop - _zbottom; }
         /// <summary>
         /// Hidden from the grid, and its setter does not mark the geometry as modified.
         /// </summary>
